Reading the parent criterion of a justification row, or the parent task of a description row, throws as soon as two parent rows share the same ID. Nothing in the row itself is wrong, so the lookup should give back the first matching parent instead of failing. Rows with no matching parent, with no ID, or already deleted must keep returning null, and assigning a parent must work as before.

Both parent getters, RAP_OCENARow on the justification row and RAP_OCENA_ZADANIARow on the description row, hand the named relation to GetParentRow and cast the result. GetParentRow is meant for relations where a child has at most one parent: it gives null for no match, the row for one match, and throws a DataException when several parent rows carry the key. The comments above the getters promise null for a missing parent and say nothing about a failure. The relations are probably set up without a unique constraint on the parent side, which still has to be checked; if so, repeated IDs are legal data and the getter fails on a state the data set accepts.

Repeated IDs are easy to arrive at. Callers fill RAP_OCENA and RAP_OCENA_ZADANIA straight from a database command and then add the child rows while walking the parents, so a query that yields a criterion twice is probably enough. Take criteria (g, "A") and (g, "B") and a justification with ID_KRYTERIUM g: today reading RAP_OCENARow throws, and with the new getter it returns the first match, probably the "A" row if that one was added first. With only (g, "A") present, both versions return that row.

I could make the parent key unique, but then loading the repeated rows would fail, which moves the exception to callers that work today. Catching the DataException and returning null would be wrong too, because null means there is no parent. GetParentRows already handles any number of matches, so I take its first element and turn an empty array into null. I do not try to pick a parent by comparing texts: the key is all that links the rows, and a caller may have altered the text.

One difference between the two framework methods matters. For a deleted child row GetParentRow returns null, whereas GetParentRows tries to read the current key and throws. A HasVersion check for DataRowVersion.Default before the call keeps null there. A row whose ID is DBNull gets an empty array and so still yields null. The relation is still looked up first, so a row whose table belongs to no data set fails as it does now. The setters stay as they are and copy only the ID, which means that after assigning the "B" row the getter may return "A", since both carry g. That deserves a word in the comments, as does the choice of the first match.

A test should cover both child types: two parents with one shared ID, where the getter returns one of them without throwing and the earlier added one is expected; a single parent; an ID no parent has; a DBNull ID; and a child row accepted and then deleted, which must give null. The two-parent case should also assign the second parent and check that the child's ID equals the shared value.

@@ -358,13 +358,22 @@
             public void SetUZASADNIENIENull() { this[tableRAP_OCENA_UZASADNIENIE.UZASADNIENIEColumn] = System.Convert.DBNull; }
 
             /// <summary>
-            /// The getter returns null when no criterion row carries this row's ID_KRYTERIUM. The
-            /// setter copies the given parent's ID_KRYTERIUM into this row, so setting it changes
-            /// this row's key rather than storing a reference.
+            /// The getter returns null when no criterion row carries this row's ID_KRYTERIUM, and
+            /// the first match when several do. The setter copies the given parent's ID_KRYTERIUM
+            /// into this row, so setting it changes this row's key rather than storing a reference;
+            /// among criteria sharing an ID, the getter may then return another one.
             /// </summary>
             public RAP_OCENARow RAP_OCENARow
             {
-                get { return (RAP_OCENARow)GetParentRow(Table.DataSet.Relations["RAP_OCENA_RAP_OCENA_UZASADNIENIE"]); }
+                get
+                {
+                    System.Data.DataRelation relation = Table.DataSet.Relations["RAP_OCENA_RAP_OCENA_UZASADNIENIE"];
+                    // A deleted row has no current key, and GetParentRows would throw for it.
+                    if (!HasVersion(System.Data.DataRowVersion.Default)) return null;
+                    // GetParentRow throws when the ID is repeated among the criteria.
+                    System.Data.DataRow[] parents = GetParentRows(relation);
+                    return parents.Length == 0 ? null : (RAP_OCENARow)parents[0];
+                }
                 set { SetParentRow(value, Table.DataSet.Relations["RAP_OCENA_RAP_OCENA_UZASADNIENIE"]); }
             }
         }
@@ -583,12 +592,21 @@
             public void SetOPISNull() { this[tableRAP_OCENA_ZADANIA_OPIS.OPISColumn] = System.Convert.DBNull; }
 
             /// <summary>
-            /// Returns null when no task row has this ID_ZADANIA. The setter copies the task's
-            /// ID_ZADANIA into this row instead of holding the task row itself.
+            /// Returns null when no task row has this ID_ZADANIA, and the first match when several
+            /// do. The setter copies the task's ID_ZADANIA into this row instead of holding the
+            /// task row itself, so among tasks sharing an ID the getter may return another one.
             /// </summary>
             public RAP_OCENA_ZADANIARow RAP_OCENA_ZADANIARow
             {
-                get { return (RAP_OCENA_ZADANIARow)GetParentRow(Table.DataSet.Relations["RAP_OCENA_ZADANIA_RAP_OCENA_ZADANIA_OPIS"]); }
+                get
+                {
+                    System.Data.DataRelation relation = Table.DataSet.Relations["RAP_OCENA_ZADANIA_RAP_OCENA_ZADANIA_OPIS"];
+                    // A deleted row has no current key, and GetParentRows would throw for it.
+                    if (!HasVersion(System.Data.DataRowVersion.Default)) return null;
+                    // GetParentRow throws when the ID is repeated among the tasks.
+                    System.Data.DataRow[] parents = GetParentRows(relation);
+                    return parents.Length == 0 ? null : (RAP_OCENA_ZADANIARow)parents[0];
+                }
                 set { SetParentRow(value, Table.DataSet.Relations["RAP_OCENA_ZADANIA_RAP_OCENA_ZADANIA_OPIS"]); }
             }
         }
